A store product can arrive only partly filled: a new one starts with null strings, null group and null prices, and flags at false. The product offers no answer to whether it is fit to show in a store listing, so each consumer has to work that out from the raw values, and consumers can disagree. We want the product itself to say whether it can be listed, which essential content is still missing (name, picture, group, prices), and which picture a listing should use when there is no thumbnail. Serialized data and database loading must stay as they are.

The class today is a carrier and says so itself: its header comment ends with the statement that it holds no logic of its own. The members I can work from, such as ProductActive, ProductImageThumb and PricingCollection, are plain auto-properties with [DataMember] and a bare [DataBaseColumnMap]. The constructor comment spells out the consequence: strings, ProductGroup, the price collections and the Repository properties start null, and the flags start false, until a caller or loader sets them.

That makes a half-filled product an ordinary state rather than a fault, and nothing on the object tells a consumer which state it is in. A listing page that wants to skip incomplete products has to check the active flag, the name, the picture, the group and two price collections by itself. If one page forgets the empty price collection and another forgets the blank thumbnail, the same product appears in one place and not in the other. The rule concerns the product's own values, so I want it on the product.

I see three questions worth answering. The first is yes or no: can this be listed. The second is what is missing, because a maintenance screen needs the reason and not only the refusal. The third is which picture to show, since the thumbnail and the main image are separate values and either can be blank. CanBeListed builds on GetMissingContent, which in turn builds on GetListingImage, so the three cannot contradict each other.

For the missing parts I choose a flags enum nested in the class, with Name, Image, Group and Prices as 1, 2, 4 and 8. A list of strings would force callers to compare texts, and a single bool would lose the reason. Nesting it also avoids a clash with some type of the same name in the entities or enums namespaces, which I would otherwise have to check for.

The new members are methods, not read-only properties. With [DataContract] only members marked [DataMember] travel through DataContractSerializer, so an unmarked property would be safe there. But the database loader probably walks properties by reflection, and other serializers may pick up any public property. Methods stay clear of both, and the header's claim that every property carries both attributes remains true. Only its sentence about having no logic becomes false, so I reword that one.

The picture rule is simple: use ProductImageThumb when it has text, otherwise ProductImage when that has text, otherwise null. I treat whitespace like an empty value, because a blank path renders as a broken picture just as null does. The stored properties are not touched, so whoever reads ProductImageThumb directly still gets exactly what was set.

Prices need more care. A collection object can exist and still hold nothing, so a null check alone would pass a product with no price at all. I do not want to lean on a Count member of ProductPriceCollection or PricingCollection without checking those types, so a small helper takes an object, looks for IEnumerable and asks whether there is a first element. If the type turns out not to be enumerable, being non-null is the best evidence available and counts as present. Either collection with content is enough. That is my reading of the two properties, and it should be confirmed with whoever fills them.

The Repository properties stay out of the rule. By their names they hold supporting documents, and a product without a technical sheet can probably still be shown. Making them essential would hide products for a reason a shopper would not notice. If that view changes, another enum value and another check in GetMissingContent are enough.

Take a freshly constructed product. Under the present lines a consumer sees null strings and false flags and draws its own conclusion. Under the new lines GetListingImage returns null, GetMissingContent returns all four flags, which is 15, and CanBeListed returns false.

Now take an active product named "Kettle" with an empty thumbnail, ProductImage set to "kettle.png", a group, an empty but enumerable BasePrices and a null PricingCollection. At present ProductImageThumb gives the empty string and BasePrices is non-null, so a careless check lets it through with no picture and no price. With the new methods GetListingImage gives "kettle.png", GetMissingContent gives Prices alone, which is 8, and CanBeListed is false. Once one price is in BasePrices, the result is None and CanBeListed turns true.

Tests should pin down both of those examples, and also a complete product whose ProductActive is false: nothing is missing, yet it cannot be listed. A thumbnail of only spaces should fall back to the main image, and a product with entries only in PricingCollection should count as priced. One more test should serialize a product with DataContractSerializer and confirm that none of the new answers show up in the output. As the additions are computed on demand and store nothing, a product that is filled in later gives the up-to-date answer on the next call.

@@ -2,8 +2,11 @@
  * Describes a store product as a flat set of ids, flags, names and image paths plus nested group,
  * price and repository objects, for DataContractSerializer transfer and for loading through the
  * DataBaseColumnMap attribute. Every property carries both [DataMember] and a bare
- * [DataBaseColumnMap] with no column name. The class holds no logic of its own.
+ * [DataBaseColumnMap] with no column name. The only logic here is the set of methods that tell
+ * whether the product has the content a store listing needs; they are neither serialized nor mapped.
  */
+using System;
+using System.Collections;
 using System.Runtime.Serialization;
 using Symeza.Entities.Enums;
 using Symeza.DataAccess.DataAnnotations.Attributes;
@@ -12,6 +15,19 @@
     [DataContract]
     public class EcommerceProduct
     {
+        /// <summary>
+        /// The content a product needs before it can be shown in a store listing.
+        /// </summary>
+        [Flags]
+        public enum ContentParts
+        {
+            None = 0,
+            Name = 1,
+            Image = 2,
+            Group = 4,
+            Prices = 8
+        }
+
         /// <summary>
         /// The empty constructor initialises nothing, so the strings, ProductGroup, price
         /// collections and Repository properties start null and the flags start false until a
@@ -46,6 +62,14 @@
         [DataBaseColumnMap]
         public bool ProductActive { get; set; }
 
+        /// <summary>
+        /// True when the product is active and none of its essential content is missing.
+        /// </summary>
+        public bool CanBeListed()
+        {
+            return ProductActive && GetMissingContent() == ContentParts.None;
+        }
+
         [DataMember]
         [DataBaseColumnMap]
         public bool ProductTradingWithSubscription { get; set; }
@@ -67,6 +91,18 @@
         public string ProductImageThumb { get; set; }
 
         /// <summary>
+        /// The image path a listing should show: the thumbnail, or the main image when the
+        /// thumbnail is blank, or null when both are blank.
+        /// </summary>
+        public string GetListingImage()
+        {
+            if (!string.IsNullOrWhiteSpace(ProductImageThumb))
+                return ProductImageThumb;
+
+            return string.IsNullOrWhiteSpace(ProductImage) ? null : ProductImage;
+        }
+
+        /// <summary>
         /// These nested objects also get a bare [DataBaseColumnMap], but unlike the nested entities
         /// in Order they have no DataBaseColumnMapPrefix.
         /// </summary>
@@ -82,6 +118,16 @@
         [DataBaseColumnMap]
         public PricingCollection PricingCollection { get; set; }
 
+        /// <summary>
+        /// An empty collection counts as no content; an object that cannot be enumerated counts
+        /// as content as soon as it is set.
+        /// </summary>
+        private static bool HasItems(object collection)
+        {
+            IEnumerable items = collection as IEnumerable;
+            return items == null ? collection != null : items.GetEnumerator().MoveNext();
+        }
+
         [DataMember]
         [DataBaseColumnMap]
         public Repository TradePolicyRepository { get; set; }
@@ -94,6 +140,26 @@
         [DataBaseColumnMap]
         public Repository TechnicalInformationsRepository { get; set; }
 
+        /// <summary>
+        /// Returns the essential content that is still missing. Either price collection is enough
+        /// for Prices, and the Repository properties are optional, so they are never reported.
+        /// </summary>
+        public ContentParts GetMissingContent()
+        {
+            ContentParts missing = ContentParts.None;
+
+            if (string.IsNullOrWhiteSpace(ProductName))
+                missing |= ContentParts.Name;
+            if (GetListingImage() == null)
+                missing |= ContentParts.Image;
+            if (ProductGroup == null)
+                missing |= ContentParts.Group;
+            if (!HasItems(BasePrices) && !HasItems(PricingCollection))
+                missing |= ContentParts.Prices;
+
+            return missing;
+        }
+
 
     }
 }
